Looking at a unit in the control unit pane should not alter the configuration. Today, showing a B2 unit stored in Normal mode rewrites its record to Surpress even if the user cancels, and just displaying a unit can flag the pane as edited. OK marks the system as modified and needing a reboot even when the mode is untouched.

Only a real difference from the stored mode should count as an edit, be saved to the record and ask for a reboot. B2 units should still be offered Surpress in place of Normal, taking effect on OK.

The pane lets a user change one thing, the operating mode, yet three parts of the code disagree about when that mode has changed. The DataRecord setter changes it while showing a unit, the combo's event handler assumes every selection is an edit, and btnOK_Click assumes every OK is a change. I want one answer to that question, used in all three.

The setter is the worst of them. For DevType "DIG ADPx16 B2" or "DIG ADPx30 B2" with a Native mode of Normal, it builds a UnitOpModeTypeInfo set to Surpress and assigns it to _currentRecord.OperatingMode. That object is the record passed in, as the present comment says. Nothing in that block marks the system as modified, so the configuration differs from what was loaded and no flag says so.

Cancel does not help. It hands _currentRecord back to the setter, and by then that record already holds Surpress. The old value is gone the moment the unit is shown, so a user who only looks and cancels has still changed a setting.

The second part is the dirty flag. The setter puts SelectedIndex to -1 and then assigns SelectedItem, and both can raise SelectedIndexChanged. The handler sets IsDirty to true on any version 9 system without asking who made the selection. The base setter probably resets the flag afterwards, but I would rather not rely on that. The handler also never notices a user who picks another mode and returns to the stored one.

The third part is OK. It sets AnyModifications and RequiresReboot to true unconditionally, and the comment there admits that this happens whether or not anything changed. A reboot of a telephone system is not a small request, so asking for one after an OK that changed nothing is a real cost. OperatingMode is the only value copied back onto the original record, so comparing modes is enough to decide.

The central piece is a comparison between the mode chosen in the combo and the one held by _currentRecord. For that to work, _currentRecord has to remain the original record. Today btnOK_Click points it at the clone before doing anything else, which would make the comparison meaningless, so OK keeps the clone in a local variable instead. If Update throws, _currentRecord then still refers to the original, and a later Cancel rebinds the right object.

I considered keeping the correction in the setter and remembering the old mode so that Cancel could restore it. That needs a restore on every way out of the pane, including moving to another unit, and one missed path brings the fault back. Choosing Surpress only in the combo leaves nothing to restore. Taking a snapshot of the stored mode is also unnecessary once the record itself is left alone.

Take a "DIG ADPx30 B2" unit stored as Normal on a version 9 system. Under the present lines, showing it sets the record to Surpress, and Cancel leaves it so. Under the new lines the combo selects Surpress while the record stays Normal, and Cancel shows the same state again. If the user presses OK, Surpress differs from Normal, so it goes into the clone, then onto the original, and both system flags are set.

Now take a "DIG ADPx30 RJ45B" unit stored as Surpress, where the user presses OK without touching the combo. Today both flags become true. With the comparison, the chosen and stored Native values are equal, so neither flag is touched and the original's mode is not written. Update is still called on the clone, as it is now, because I have no reason to alter that step.

The comparison has to cope with an empty selection. The list may not contain the stored mode, in which case the combo stays blank, and for units without a mode choice I leave it blank on purpose. No selection therefore means no change, which matches the present rule that OK applies a mode only when SelectedItem is not null. A system below version 9 never offers the choice, so OK there no longer asks for a reboot either.

To separate the pane's own selections from the user's, I use a simple flag that is true only while the mode is being shown. Detaching and reattaching the handler would also work, but the flag is easier to follow. After a user's choice the handler assigns the result of the comparison to IsDirty, so returning to the stored mode clears it. Whether the base class does anything beyond storing the value when IsDirty becomes false still has to be checked.

One consequence needs stating. A B2 unit stored as Normal shows Surpress without the pane being dirty, because showing is not editing. If the window only enables OK for a dirty pane, the user has to pick a mode before confirming. I accept that: marking it dirty would probably make simply browsing past such a unit prompt for a save, which is close to the behaviour I am trying to remove.

Neither system flag is ever set to false here. Another pane may already have recorded a change that needs a reboot, and an OK without a change on this one must not erase it. The decision in OK is also taken before Update and before the original is written, since comparing afterwards would find the two modes equal and miss the change.

Tests should pin down that showing a B2 unit in Normal leaves its record at Normal, both straight away and after Cancel. They should check that OK on that unit stores Surpress and sets both flags, and that OK with an unchanged mode leaves flags that were false as false and flags that were true as true. For the handler, picking another mode must set IsDirty and going back must clear it, while showing a second unit must not be taken for an edit.

@@ -2,9 +2,11 @@
  * Shows one configuration unit's details read-only through a binding source that holds a clone of
  * the record. On systems flagged Version9AndHigher, it also offers an operating-mode choice for
  * certain device types. The DataRecord setter binds the clone, decides whether the mode combo is
- * shown and formats the module number. OK writes the chosen mode into the clone, calls Update,
- * copies the mode onto the original record and rebinds the original, marking the system modified
- * and needing a reboot. Cancel rebinds the current record, which discards any edits held in the
+ * shown and formats the module number. Showing a unit never changes its record; for the two B2
+ * types a stored Normal mode is replaced by Surpress in the combo only. OK calls Update on the
+ * clone and rebinds the original. Only if the chosen mode differs from the stored one does OK
+ * write it to the clone and the original, and mark the system modified and needing a reboot.
+ * Cancel rebinds the current record, which discards any edits held in the
  * clone.
  */
 using System;
@@ -18,10 +20,15 @@
 	public class ControlUnitPages : DetailsPaneControl
 	{
         /// <summary>
-        /// The record last handed to the DataRecord setter, not the bound clone; btnOK_Click
-        /// briefly points it at the clone before rebinding.
+        /// The record last handed to the DataRecord setter, never the bound clone. Its
+        /// OperatingMode is the stored mode that the choice in the combo is compared with.
         /// </summary>
         private ManagedCfgUnit _currentRecord = null;
+        /// <summary>
+        /// True while the pane itself selects a mode in the combo, so that the
+        /// SelectedIndexChanged handler can tell this apart from a choice made by the user.
+        /// </summary>
+        private bool _showingOperatingMode = false;
         private System.Windows.Forms.TabControl PageControl1;
         private System.Windows.Forms.TabPage TabSheet1;
         private System.Windows.Forms.Label devnumtxt;
@@ -71,7 +78,7 @@
 
         public override void CreateInit()
         {
-            if (_mySystem != null && _mySystem.Version9AndHigher)
+            if (IsOperatingModeSupported)
             {
                 // Cleared first so a repeated call does not add the mode values a second time.
                 cbOperatingMode.Items.Clear();
@@ -116,31 +123,8 @@
                         RecStatus = RecordStatus.ReadOnly;
                     }
 
-                    if (_mySystem != null && _mySystem.Version9AndHigher)
-                    {
-                        // For the two B2 types, a Normal mode is turned into Surpress on the
-                        // passed-in record itself (not the clone) before it is shown.
-                        if (_currentRecord.DevType == "DIG ADPx16 B2" || _currentRecord.DevType == "DIG ADPx30 B2")
-                        {
-                            if (_currentRecord.OperatingMode.Native == UnitOpModeType.Normal)
-                            {
-                                UnitOpModeTypeInfo OpMode = new UnitOpModeTypeInfo();
-                                OpMode.SetValue((int)UnitOpModeType.Surpress);
-                                _currentRecord.OperatingMode = OpMode;
-                            }
-                        }
-                        // Clearing the selection first stops the previous record's mode from
-                        // staying selected; both assignments can raise SelectedIndexChanged.
-                        cbOperatingMode.SelectedIndex = -1;
-                        cbOperatingMode.SelectedItem = _currentRecord.OperatingMode;
-                        lblOperatingMode.Visible = IsDS16_DS30_AB_RJ45();
-                        cbOperatingMode.Visible = IsDS16_DS30_AB_RJ45();
-                    }
-                    else
-                    {
-                        lblOperatingMode.Visible = false;
-                        cbOperatingMode.Visible = false;
-                    }
+                    // Touches only the combo and its label; the passed-in record keeps its mode.
+                    ShowOperatingMode();
                     
                     // The text is read from the clone. "Control Unit" becomes the localised
                     // control-unit string. "Expansion Module 3" has its last space at 16 and
@@ -177,13 +161,94 @@
                         _currentRecord.DevType == "DIG ADPx30 RJ45" ||
                         _currentRecord.DevType == "DIG ADPx16 RJ45B" ||
                         _currentRecord.DevType == "DIG ADPx30 RJ45B" ||
-                        _currentRecord.DevType == "DIG ADPx16 B2" ||
-                        _currentRecord.DevType == "DIG ADPx30 B2")
+                        IsDS16_DS30_B2())
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for the two B2 types, which are offered Surpress in place of Normal.
+        /// </summary>
+        private bool IsDS16_DS30_B2()
+        {
+            return _currentRecord.DevType == "DIG ADPx16 B2" ||
+                _currentRecord.DevType == "DIG ADPx30 B2";
+        }
+
+        /// <summary>
+        /// True when the version of the system allows operating modes to be changed at all.
+        /// </summary>
+        private bool IsOperatingModeSupported
+        {
+            get
+            {
+                return _mySystem != null && _mySystem.Version9AndHigher;
+            }
+        }
+
+        /// <summary>
+        /// The mode to select for the current record. This is the stored mode, except that a B2
+        /// type in Normal gets a new Surpress value. The record itself is not changed.
+        /// </summary>
+        private UnitOpModeTypeInfo GetModeToShow()
+        {
+            if (IsDS16_DS30_B2() && _currentRecord.OperatingMode.Native == UnitOpModeType.Normal)
+            {
+                UnitOpModeTypeInfo OpMode = new UnitOpModeTypeInfo();
+                OpMode.SetValue((int)UnitOpModeType.Surpress);
+                return OpMode;
+            }
+            return _currentRecord.OperatingMode;
+        }
+
+        /// <summary>
+        /// Shows or hides the mode combo for the current record and selects its mode. The combo
+        /// is left without a selection when the unit has no mode to choose.
+        /// </summary>
+        private void ShowOperatingMode()
+        {
+            bool offered = IsOperatingModeSupported && IsDS16_DS30_AB_RJ45();
+            UnitOpModeTypeInfo modeToShow = offered ? GetModeToShow() : null;
+
+            // Clearing the selection first stops the previous record's mode from staying
+            // selected; both assignments can raise SelectedIndexChanged.
+            _showingOperatingMode = true;
+            cbOperatingMode.SelectedIndex = -1;
+            cbOperatingMode.SelectedItem = modeToShow;
+            _showingOperatingMode = false;
+
+            lblOperatingMode.Visible = offered;
+            cbOperatingMode.Visible = offered;
+        }
+
+        /// <summary>
+        /// The mode selected in the combo, or null if nothing is selected or the current record
+        /// has no mode to choose.
+        /// </summary>
+        private UnitOpModeTypeInfo GetChosenMode()
+        {
+            if (_currentRecord == null || !IsOperatingModeSupported || !IsDS16_DS30_AB_RJ45())
+            {
+                return null;
+            }
+            return cbOperatingMode.SelectedItem as UnitOpModeTypeInfo;
+        }
+
+        /// <summary>
+        /// True only if a mode is chosen and it differs from the one stored in the record.
+        /// </summary>
+        private bool IsOperatingModeChanged()
+        {
+            UnitOpModeTypeInfo chosenMode = GetChosenMode();
+            if (chosenMode == null)
+            {
+                return false;
+            }
+            return _currentRecord.OperatingMode == null ||
+                _currentRecord.OperatingMode.Native != chosenMode.Native;
         }
 
         protected override void UpdateCaption()
@@ -206,28 +271,35 @@
         public override void btnOK_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The DataRecord getter returns the bound clone, so the mode and Update apply to the
-            // clone.
-            _currentRecord = DataRecord as ManagedCfgUnit;
-
-            if (cbOperatingMode.SelectedItem != null  && IsDS16_DS30_AB_RJ45())
-            {
-                _currentRecord.OperatingMode = cbOperatingMode.SelectedItem as UnitOpModeTypeInfo;
-            }
-
-            _currentRecord.Update();
-
-            // Emptied before rebinding. The next line copies only OperatingMode onto the original,
-            // and the setter then binds a fresh clone of it.
+            // clone. _currentRecord stays on the original, which holds the stored mode.
+            ManagedCfgUnit editedRecord = DataRecord as ManagedCfgUnit;
+
+            // Settled before anything is written; afterwards the two modes would be equal.
+            bool modeChanged = IsOperatingModeChanged();
+
+            if (modeChanged)
+            {
+                editedRecord.OperatingMode = GetChosenMode();
+            }
+
+            editedRecord.Update();
+
+            // Emptied before rebinding. Only OperatingMode is copied onto the original, and the
+            // setter then binds a fresh clone of it.
             this.managedCfgUnitBindingSource.Clear();
-            ((ManagedCfgUnit)_origDataRecord).OperatingMode = _currentRecord.OperatingMode;
+            if (modeChanged)
+            {
+                ((ManagedCfgUnit)_origDataRecord).OperatingMode = editedRecord.OperatingMode;
+            }
             DataRecord = _origDataRecord;
-            //
-            // In case anything changed, mark it now..
-            //
-            _mySystem.AnyModifications = true;
-
-            // Set on every OK, whether or not anything actually changed.
-            _mySystem.RequiresReboot = true;
+
+            // The flags are only ever set here, never cleared, because a change made elsewhere
+            // may already be waiting for a save or a reboot.
+            if (modeChanged)
+            {
+                _mySystem.AnyModifications = true;
+                _mySystem.RequiresReboot = true;
+            }
 
 
             //
@@ -240,7 +312,8 @@
         public override void btnCancel_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Rebinding _currentRecord through the setter replaces the edited clone with a new
-            // one. After an OK, _currentRecord is the original record again.
+            // one. _currentRecord is the original record, which a choice that was not confirmed
+            // with OK has never reached, so the combo goes back to what it first showed.
             this.managedCfgUnitBindingSource.Clear();
             DataRecord = _currentRecord;
             base.btnCancel_Click(sender, e);
@@ -248,11 +321,17 @@
 
         private void cbOperatingMode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A selection made while showing a record is not an edit.
+            if (_showingOperatingMode)
+            {
+                return;
+            }
+
             // Only version 9 and later systems can change the mode, so only they flag the pane
-            // dirty.
-            if (_mySystem != null && _mySystem.Version9AndHigher)
-            {
-                IsDirty = true;
+            // dirty. Going back to the stored mode leaves nothing to save.
+            if (IsOperatingModeSupported)
+            {
+                IsDirty = IsOperatingModeChanged();
             }
         }
 
